The read-only request code box can show a code that no longer belongs to the details above it. After generating a code, a user can change the company name or machine label and the old code stays put, ready to be selected and sent by hand. The green status line has a similar fault: "Copied to clipboard." remains after later edits, or after a save that was cancelled, and reads like the result of that action. The dialog should only show a code that matches the current details, say so when it does not, and only report the latest action.

The request code box is filled in exactly one spot, GenerateAndDisplayRequestCode, and only when TryGenerate returns a result. From then on nothing ties the text in that box to the company name and machine label it was made from. The edit handler I can see on _machineLabelBox writes the "MachineLabel" setting and does nothing about the code. So the box answers the question "what did I last generate?", while a user reads it as "what is the code for what I have typed?".

The three buttons themselves are safe, because each goes through GenerateAndDisplayRequestCode first and gets a fresh code. The weak path is the manual one. A read-only multiline text box still lets the user select its text and press Ctrl+C, and that is a natural thing to do with a box captioned as the generated code. Once either detail has been changed, that route yields a code built from the earlier details without any hint.

The status label has the same kind of staleness. Its own comment states that once shown it stays visible and that a later failed action does not clear it. The save handler returns early when savedPath is null, leaving the label as it was. A user who copies, then opens the save dialog and backs out, is still looking at "Copied to clipboard." and cannot tell which click it refers to.

A concrete run makes the first problem plain. Say the company name is "Head Office", the label is "Accounting PC", and generating gives some code A. The user then corrects the label to "Reception PC". Under the present lines the box still holds A and the status still says "Copied to clipboard.". Under the new lines the box becomes empty, the status disappears, and a short message says the earlier code no longer matches and which actions produce a new one.

The simplest answer would be to blank the box on every edit. I don't want that, because one stray keystroke would throw away a perfectly good code. Instead I remember the last generated code together with the two values it was generated from, in _generatedCode, and derive what the box shows by comparing. If the user types an extra letter and deletes it again, the values match once more and code A comes back.

Regenerating automatically on each edit is the other tempting route. I reject it because TryGenerate takes the dialog as its owner and the logger as an argument, so it probably reports failures to the user and writes to the log. Running that on each keystroke would be noisy, and would make codes for half-typed names. Generation stays something the user asks for with a button.

I also considered leaving the old code in place and merely greying it. That would still allow the manual copy, which is the very thing I want to stop, and a read-only text box is not dependable about honouring a changed text colour. Emptying the box is unambiguous, and the message above it explains why it is empty so that it doesn't look like a fault.

The comparison has to use the same form of the values that goes into the code. Generation trims both fields, so "  Accounting PC " and "Accounting PC" give the same input. If I compared raw text, a trailing space would hide a code that is still right. ReadRequestCodeInputs does the trimming once, and generation, the comparison and the save action all use it, so they cannot drift apart. Letter case does count as a difference, since the text handed to TryGenerate differs.

The stored values must be the ones actually passed to TryGenerate, so I read them into locals before the call and keep those locals beside the returned code. RefreshRequestCodeDisplay then fills the box. When generation returns null, _generatedCode is left alone. If the details have not changed, the box goes on showing a code that is still correct; if they have, it stays empty with the message. The old comment promising that the last good code remains after a failure has to be reworded, as that now holds only while the details match.

For the status label I hide it at the very start of GenerateAndDisplayRequestCode, since every button passes through it. That covers a failed generation, a cancelled save and an email client that does not open, without a separate reset in each handler. The success paths set both the text and Visible themselves, so they still work. I also hide it when an edit makes the code outdated, because "Copied to clipboard." beside an empty box would confuse. It does not return when the values match again, which is fine: it described a past action, not the code.

The wiring needs some care over order. The refresh reads both text boxes, so I subscribe it for both right after the second one is added to the flow panel. The dialog also assigns saved values to these boxes while loading, as the note about _isLoadingFields says, and that raises TextChanged. At that moment _generatedCode is null and the refresh returns at once, so no second loading guard is needed. The existing subscription that saves the machine label is not altered and still runs first.

The message is a label of the same kind as its neighbours, with the 496 width cap so it wraps, and it starts hidden. I place it between the caption and the box, where a hidden control takes no room in the flow panel. When it appears, only the box and what follows move down; the fields being typed in sit above it and do not jump. I use the muted text colour and not the failure colour, since changing a name is no error.

Nothing changes for code that opens the dialog. I know that LicenseTests constructs the view with a settings repository, an evaluated state and a file logger, and that constructor call is untouched. Checking and activating a key is not part of this at all, and neither is the content of the request code or the arguments SaveToFile receives: it still gets the trimmed company name and label, only read through the shared helper.

A test should generate a code, change the label and expect an empty box, then restore the label and expect the same code. It should do the same with only surrounding spaces and expect the code to stay. A second case should show that a cancelled save after a copy leaves no status. Such tests would best look at the box's Text, because Visible on a child control reads false until the form itself is shown. Reaching the fields and standing in for the dialogs probably needs some test plumbing, which I would check first.

@@ -50,6 +50,11 @@
     private TextBox _requestCodeOutputBox = null!;
     private TextBox _licenseKeyBox = null!;
     private Label _errorLabel = null!;
+    private Label _outdatedCodeLabel = null!;
+
+    // The last generated code with the trimmed field values it was generated from; null until
+    // the first successful generation. RefreshRequestCodeDisplay compares it with the fields.
+    private (string RequestCode, string CompanyName, string MachineLabel)? _generatedCode;
 
     // The company-name and machine-label fields save as you type (see SaveIfNotLoading);
     // this flag keeps the initial field population from being written back.
@@ -255,6 +260,12 @@
             _appSettingsRepository.Set("MachineLabel", _machineLabelBox.Text));
         flow.Controls.Add(_machineLabelBox);
 
+        // Subscribed only now that both boxes exist, because each edit compares both values with
+        // the ones behind the displayed code. During the initial population there is no generated
+        // code yet, so the refresh does nothing.
+        _companyNameBox.TextChanged += (_, _) => RefreshRequestCodeDisplay();
+        _machineLabelBox.TextChanged += (_, _) => RefreshRequestCodeDisplay();
+
         // Two-tone action row: "Copy Machine Request Code" is the primary-colored action,
         // with "Save to File..." and "Email" as secondary-colored buttons beside it.
         var requestCodeActionRow = new FlowLayoutPanel
@@ -282,8 +293,8 @@
         requestCodeActionRow.Controls.Add(emailButton);
         flow.Controls.Add(requestCodeActionRow);
 
-        // This label is shared by Copy, Save and Email, and each success overwrites its text; once
-        // shown it stays visible, and a later failed action does not clear it.
+        // This label is shared by Copy, Save and Email and reports only the latest action: it is
+        // hidden when any of them starts, and when an edit makes the displayed code outdated.
         _copyStatusLabel = new Label
         {
             AutoSize = true,
@@ -296,8 +307,21 @@
 
         flow.Controls.Add(CreateFieldLabel("Generated Machine Request Code"));
 
-        // Read-only; it is filled only by GenerateAndDisplayRequestCode, and after a failed
-        // generation it keeps the previous code.
+        // Shown in place of the code while the fields differ from the values it was generated from.
+        _outdatedCodeLabel = new Label
+        {
+            Text = "The details above have changed, so the earlier code no longer matches them. " +
+                "Copy, save or email again to generate a new one.",
+            AutoSize = true,
+            MaximumSize = new Size(496, 0),
+            ForeColor = AppColors.MutedText,
+            Visible = false,
+            Margin = new Padding(0, 0, 0, 4)
+        };
+        flow.Controls.Add(_outdatedCodeLabel);
+
+        // Read-only; it is filled only by RefreshRequestCodeDisplay, and is empty whenever the last
+        // generated code does not belong to the current field values.
         _requestCodeOutputBox = new TextBox
         {
             Width = 496,
@@ -481,28 +505,69 @@
     /// </summary>
     private MachineRequestCodeResult? GenerateAndDisplayRequestCode()
     {
-        // The fields are trimmed here, so "  Accounting PC " is passed as "Accounting PC"; a null
-        // result means nothing was generated.
+        // Every action starts without a status, so an older success message cannot pass for the
+        // outcome of an action that fails or is cancelled.
+        HideActionStatus();
+
+        // A null result means nothing was generated.
+        var (companyName, machineLabel) = ReadRequestCodeInputs();
         var result = MachineRequestCodeActions.TryGenerate(
             this,
-            _companyNameBox.Text.Trim(),
-            _machineLabelBox.Text.Trim(),
+            companyName,
+            machineLabel,
             _fileLogger);
 
         if (result is not null)
         {
-            // The box is updated only on success, so after a failure it still shows the last good
-            // code.
-            _requestCodeOutputBox.Text = result.RequestCode;
+            // Replaced only on success, so after a failure the last good code stays displayed as
+            // long as the fields still match it.
+            _generatedCode = (result.RequestCode, companyName, machineLabel);
+            RefreshRequestCodeDisplay();
         }
 
         return result;
     }
 
+    /// <summary>
+    /// The field values as they go into the request code. Both are trimmed, so
+    /// "  Accounting PC " counts as "Accounting PC".
+    /// </summary>
+    private (string CompanyName, string MachineLabel) ReadRequestCodeInputs() =>
+        (_companyNameBox.Text.Trim(), _machineLabelBox.Text.Trim());
+
+    /// <summary>
+    /// Shows the last generated code only while the fields still hold the values it was generated
+    /// from; otherwise empties the box and explains why. Undoing an edit brings the code back.
+    /// </summary>
+    private void RefreshRequestCodeDisplay()
+    {
+        if (_generatedCode is not { } generated)
+        {
+            return;
+        }
+
+        var isCurrent = ReadRequestCodeInputs() == (generated.CompanyName, generated.MachineLabel);
+
+        _requestCodeOutputBox.Text = isCurrent ? generated.RequestCode : string.Empty;
+        _outdatedCodeLabel.Visible = !isCurrent;
+
+        if (!isCurrent)
+        {
+            // The status refers to the code that has just been hidden.
+            HideActionStatus();
+        }
+    }
+
+    private void HideActionStatus()
+    {
+        _copyStatusLabel.Visible = false;
+        _copyStatusLabel.Text = string.Empty;
+    }
+
     private void OnCopyMachineRequestCodeClicked()
     {
-        // The copy proceeds only when generation succeeded; otherwise the status label is left
-        // unchanged.
+        // The copy proceeds only when generation succeeded; otherwise the status label stays
+        // hidden.
         var result = GenerateAndDisplayRequestCode();
         if (result is null)
         {
@@ -528,12 +593,13 @@
         }
 
         // The trimmed field values are passed again alongside the code; a null path means no save
-        // was reported, and the status label is left unchanged.
+        // was reported, and the status label stays hidden.
+        var (companyName, machineLabel) = ReadRequestCodeInputs();
         var savedPath = MachineRequestCodeActions.SaveToFile(
             this,
             result.RequestCode,
-            _companyNameBox.Text.Trim(),
-            _machineLabelBox.Text.Trim());
+            companyName,
+            machineLabel);
         if (savedPath is null)
         {
             return;
